During the rank-up presentation, holding the left mouse button cuts the opening wait short, but nothing shortens what follows. The stars still take 1.97 seconds to fly home and the stats panel another 0.65 seconds to slide in, which is tedious when ranking up several heroes in a row. A fresh left press during that movement should put the stars and the panel in their final places at once and go straight to the shake and the stats animation. The press that ended the wait must not also skip the movement. Without a press, the timing stays as it is.

The presentation has two timed parts. The first is the wait of m_WaitForAnimTime seconds, which a held left button ends early while fading out the rank-up sound. The second is the movement: a 1.97 second DOLocalMove on the star parent, whose completion callback starts a 0.65 second DOAnchorPos on m_MenuStats, whose completion in turn calls StatsPopinFinish. AnimateStatsIn starts the first of those tweens, yields once and ends, so from then on nothing looks at input and nobody holds a reference to either tween.

That missing reference is the real cause. To end the movement early I need whichever tween is currently running, so I keep it in a private field, m_IntroTween. The anonymous callback becomes a small method, SlideStatsIn, because it has to store the panel tween in the same field. StatsPopinFinish sets the field to null, which makes it double as the sign that the movement is over.

Take a press 0.5 seconds into the star flight. Under the present lines it has no effect: the stars arrive at 1.97 seconds, the panel lands at about 2.62 seconds, and only then does the shake start. With the new lines, the stars and the panel reach their end positions in the frame of the press and the shake starts there. A press at 2.2 seconds, when the panel is roughly 0.23 seconds into its slide, saves the remaining 0.42 seconds or so. With no press at all, the durations, targets and order of callbacks are the same as today.

I complete the tweens rather than killing them and setting positions by hand. Complete moves a tween to its end value and runs its OnComplete, so the skipped path goes through SlideStatsIn and StatsPopinFinish exactly as the unskipped one does, and the target position is written in only one place. Completing the star tween creates the panel tween inside the callback, so FinishIntroNow has to loop. It clears the field before each Complete, so the second pass sees only a tween that the callback has just stored, and the loop stops once StatsPopinFinish has run.

The delicate case is the press that ends the wait. The wait reacts to a held button, and the code after it runs in the same frame, so checking straight away would let one click skip both parts. I therefore yield one frame before looking at input, and I use GetMouseButtonDown instead of GetMouseButton. A player who keeps holding after cutting the wait short sees the full movement, and has to release and press again to skip it.

The check belongs in the coroutine and not in a per-frame method, because the sound result is a local there and the skip should treat the sound as the wait does. If the wait ran its full length, a later skip fades the sound over the same 2.0 seconds. If the wait was cut short, the fade has already been requested, so waitCutShort prevents asking for it again. The sound may have finished by the time of a late press; the existing fade faces the same possibility after a long wait, so I keep its ActingVariation check.

A press anywhere counts, just as it does during the wait. If a close button can be used while the panel is still moving, pressing it will finish the movement and start the shake just before the click closes the screen. I accept that, since telling the two apart would need hit testing that the wait does not do either.

A play mode test should pin down four things: no press leaves StatsPopinFinish at about 2.62 seconds after the stars start; a press during the star flight leaves both elements at their targets and finishes exactly once; a press during the panel slide does the same; and a button held from the wait onwards skips nothing further. The single finish matters most, because running it twice would restart the shake and the stats animation.

@@ -13,6 +13,10 @@
 
 public partial class RankupCameraController : MonoBehaviour
 {
+	// The star or stats panel movement that is running now, null before it starts and once the
+	// panel is in place.
+	private Tween m_IntroTween;
+
 	public void Setup (GameObject aGo, Character c, Camera heroCollectionCamera)
 	{
 		m_HeroCollectionCamera = heroCollectionCamera;
@@ -81,6 +85,7 @@
 		float origTime = Time.time;
 
 		var sound = AudioManager.Instance.PlaySound("ui_character_rankup", 0f, false);
+		bool waitCutShort = false;
 		// Waits m_WaitForAnimTime seconds, or until the left mouse button is held, which fades the
 		// sound out and skips ahead.
 		while (Time.time - origTime < m_WaitForAnimTime)
@@ -91,6 +96,7 @@
 				{
 					sound.ActingVariation.FadeOutNow(2.0f);
 				}
+				waitCutShort = true;
 				break;
 			}
 			yield return null;
@@ -108,15 +114,46 @@
 		// The stars take 1.97 seconds to return to their original position, then the stats panel
 		// slides in over 0.65 seconds and StatsPopinFinish starts the shake and the stats
 		// animation.
-		m_StarParent.transform.DOLocalMove (m_StarParentOrigPos, 1.97f).OnComplete (() =>
+		m_IntroTween = m_StarParent.transform.DOLocalMove (m_StarParentOrigPos, 1.97f).OnComplete (SlideStatsIn);
+
+		// Only a new press skips the movement. The one that cut the wait short may have started in
+		// this very frame, so the check begins with the next frame.
+		yield return null;
+		while (m_IntroTween != null)
 		{
-			m_MenuStats.DOAnchorPos(new Vector2(-97.0f, -80.0f), 0.65f).OnComplete(StatsPopinFinish);
-		});
-		yield return null;
+			if(Input.GetMouseButtonDown(0))
+			{
+				if(!waitCutShort && sound.ActingVariation != null)
+				{
+					sound.ActingVariation.FadeOutNow(2.0f);
+				}
+				FinishIntroNow ();
+				break;
+			}
+			yield return null;
+		}
+	}
+
+	void SlideStatsIn()
+	{
+		m_IntroTween = m_MenuStats.DOAnchorPos(new Vector2(-97.0f, -80.0f), 0.65f).OnComplete(StatsPopinFinish);
+	}
+
+	void FinishIntroNow()
+	{
+		// Completing the star movement runs SlideStatsIn, which stores the panel movement for the
+		// next pass.
+		while (m_IntroTween != null)
+		{
+			Tween tween = m_IntroTween;
+			m_IntroTween = null;
+			tween.Complete ();
+		}
 	}
 
 	void StatsPopinFinish()
 	{
+		m_IntroTween = null;
 		StartUIShake();
 		m_RankupPopup.StartStatsAnim ();
 	}
